A configuration collection built on `GenericConfigCollection<T>` already knows which attribute identifies each of its elements, but code holding the collection can only add to it or walk through it. To reach the element with a known id, callers must enumerate everything and repeat the comparison against that attribute themselves, and they cannot take an element out at all.

Please let callers fetch an element by its unique id, getting null when none matches, and remove one by id, learning whether anything was removed. Ids should match exactly as stored, and a null id should be rejected clearly. Existing collections must keep working unchanged.

The collection already has a notion of identity. `UniqueIdAttribute` names an attribute, the key of an element is the value of that attribute, and `Add` passes the element to `BaseAdd`, which uses the key to decide which entries are duplicates. None of this helps a caller who holds an id. The keyed operations of `ConfigurationElementCollection`, `BaseGet` and `BaseRemove`, are protected, so only the collection itself or a derived class can reach them.

The consequence is that every caller who wants one entry has to enumerate and compare a property by hand. That places the choice of identifying attribute in a second spot, where it can drift from `UniqueIdAttribute`. `GeneratedFileConfigCollection` and `VirtualDirectoryConfigCollection` both derive from this class, so public members here serve both of them without each one writing its own wrapper.

I add two public methods, `FindById` and `RemoveById`, as thin layers over the base operations. A string indexer would look more natural, but `ConfigurationElement` already has a protected string indexer that reads the element's own attributes, and hiding it on a type that is itself a configuration element invites confusion. I also avoid a plain `Contains` method. The collection is an `IEnumerable<T>`, so a caller may already use the LINQ method of that name with an element, and an instance method taking `object` would silently win over it.

The parameter is `object`, not `string`, because the key is whatever typed value the attribute holds, and a derived collection may well identify its elements by a number. This also settles overload resolution. `BaseGet` has one overload for a key and one for an integer index, and an argument whose static type is `object` selects the key overload. So `FindById(2)` looks for an element whose id is the integer 2, not for the element at position 2.

Take a collection whose identifying attribute is a string, holding the ids "alpha" and "beta". Today a caller looking for "beta" has to loop until it meets an element with that value. With the new method, `FindById("beta")` returns that element directly and already typed as `T`. `FindById("Beta")` returns null, because the class supplies no comparer and keys are therefore compared with `Equals`. The same rule means that the string "2" does not match an integer id 2, so I state it beside the expression that produces the key.

For removal, `BaseRemove` returns nothing and does not tell whether the key matched. `RemoveById` therefore calls `FindById` first and returns false when there is no match, without calling `BaseRemove` at all. That also avoids touching the collection for an unknown id, where the base class probably records a removal entry that could later be written out. On the example collection, `RemoveById("alpha")` returns true and leaves only "beta", and a second identical call returns false.

A null id needs its own answer, since no element can be stored under a null key and a null would otherwise reach the base comparison. `FindById` throws `ArgumentNullException`, and `RemoveById` gets the same check by going through it. A read-only collection, such as one from a section loaded for normal application use, still refuses changes: `BaseRemove` raises the framework's configuration error when there is something to remove. I leave that as it is, because a collection that cannot be altered should say so.

The summaries of the class and of `UniqueIdAttribute` need to mention the new role of the id, since the class is no longer only about enumeration. Tests should pin down a hit, a miss, a difference in letter case, an integer id that differs from the element's position, both results of `RemoveById`, and the null id. One more should check that a removed element no longer appears during enumeration and that its id can then be added again.

@@ -4,13 +4,15 @@
     using System.Configuration;
 
     /// <summary>
-    /// Provided to be able to get an anonymous type from an elementcollection for enumeration
+    /// Provided to be able to get an anonymous type from an elementcollection for enumeration,
+    /// and to find or remove its elements by their unique id
     /// </summary>
     /// <typeparam name="T">The implementing configuration element type</typeparam>
     public abstract class GenericConfigCollection<T> : ConfigurationElementCollection, IEnumerable<T> where T : ConfigurationElement, new()
     {
         /// <summary>
-        /// Gets the property that identifies this object uniquely.
+        /// Gets the name of the attribute whose value identifies an element uniquely.
+        /// Elements are found and removed by that value.
         /// </summary>
         protected abstract string UniqueIdAttribute { get; }
 
@@ -42,6 +44,50 @@
         }
 
         /// <summary>
+        /// Finds the element with the given unique id.
+        /// </summary>
+        /// <param name="uniqueId">
+        /// The value of the unique-id attribute, in the attribute's own type.
+        /// </param>
+        /// <returns>
+        /// The matching element, or null if there is none.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">uniqueId</exception>
+        public T FindById(object uniqueId)
+        {
+            if (uniqueId == null)
+            {
+                throw new System.ArgumentNullException(nameof(uniqueId));
+            }
+
+            // An argument typed as object selects the BaseGet overload that takes a key, so a
+            // number is treated as an id and never as a position.
+            return (T)BaseGet(uniqueId);
+        }
+
+        /// <summary>
+        /// Removes the element with the given unique id.
+        /// </summary>
+        /// <param name="uniqueId">
+        /// The value of the unique-id attribute, in the attribute's own type.
+        /// </param>
+        /// <returns>
+        /// True if an element was removed, false if none has that id.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">uniqueId</exception>
+        public bool RemoveById(object uniqueId)
+        {
+            // BaseRemove does not report whether the key matched, so look for the element first.
+            if (FindById(uniqueId) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(uniqueId);
+            return true;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"/>.
         /// </summary>
         /// <returns>
@@ -70,6 +116,8 @@
 
             // The key is the value of the attribute named by
             // UniqueIdAttribute; a name not defined on the element gives a null key.
+            // FindById and RemoveById match ids against this value with Equals, so both the type
+            // and, for strings, the letter case have to agree.
             return element.ElementInformation.Properties[UniqueIdAttribute]?.Value;
         }
     }
